The number of pedestrians walking at once is tied to how many objects are in `pediObjects`. A scene that keeps a larger pool but wants fewer pedestrians on screen has no way to say so. Add an optional cap on simultaneous pedestrians, with the current behaviour as the default.

Today the only thing that stops a spawn is the check in `EnableAfterWait`. It requires `pediObjects.Length > 0` and `activePedistrians < pediObjects.Length`. The pool size therefore sets both how many objects exist and how many may walk at the same time. The only way to get fewer pedestrians is to shrink the array. The example scene builds a pool of three this way. That pool also has to cover every object a scene might ever want, so it cannot serve as a density control.

I want a public `maxActivePedistrians` field that can be set in the inspector, and a small helper that turns it into the effective limit. Zero (the default), a negative value, or a value above `pediObjects.Length` all mean the array length. Existing scenes and tests that never set the field keep exactly today's limit. The helper also keeps the limit from exceeding the pool size, so `EnablePedistrian` can still rely on finding an inactive object. Its comment about only being called while the count is below the array length stays true.

I put the cap in the coroutine's condition rather than inside `EnablePedistrian`. The coroutine is the single place that already decides whether to spawn, and `EnablePedistrian` assumes a free slot exists. I am not touching `waitTime` or the zero-second waits, because that is a separate concern. Lowering the cap at runtime below the current count disables nobody. New spawns simply stop until `OnTriggerExit` brings `activePedistrians` back under the limit.

Take a pool of three and `maxActivePedistrians` of 2, with the controller entering three pedestrian points in turn. Under the current lines all three spawn, since the count goes 0, 1, 2 and each is below 3. Under the new lines the third check is 2 < 2, which is false, so only two spawn. With the field left at 0, the limit resolves to 3 and all three spawn as before. A test should pin down both cases: the cap holds at its value, and the default leaves the existing counts of 1 and 0 unchanged.

@@ -15,6 +15,9 @@
 	public int pedistrianCounter;
 
 	public float  waitTime;
+	// Upper bound on simultaneously enabled pedestrians. Zero, a negative value or a value
+	// above pediObjects.Length means every object in pediObjects may be active at once.
+	public int maxActivePedistrians;
 
 	void Start ()
 	{
@@ -65,11 +68,20 @@
 		}
 	}
 
+	// Effective cap on active pedestrians, never larger than the pool itself.
+	int PedistrianLimit ()
+	{
+		if (maxActivePedistrians <= 0 || maxActivePedistrians > pediObjects.Length) {
+			return pediObjects.Length;
+		}
+		return maxActivePedistrians;
+	}
+
 	IEnumerator EnableAfterWait (Collider col)
 	{
 		// A zero-second wait resumes on a later frame before the count is checked.
 		yield return new WaitForSeconds (0);
-		if ((pediObjects.Length > 0) && (activePedistrians < pediObjects.Length)) {
+		if ((pediObjects.Length > 0) && (activePedistrians < PedistrianLimit ())) {
 			EnablePedistrian (col.gameObject.GetComponent<PedistrianNode> ());
 		}
 		yield return new WaitForSeconds (0);
